A picture box with a border does not lay out its contents the way it measures them. The picture sits left of centre and can cover the left border, the box comes out too short for its last line of text, and text is measured at a wider width than it gets. Make fitted boxes hold the picture and all the text inside the border, with the picture centred. A box sized by hand should grow to hold picture, border and padding, as soon as a picture is set by id too. Boxes without a picture keep their size.

The box geometry is worked out in several places, and each one carries its own idea of what the border and padding cost. GetTextClipRectangle takes 2 pixels plus the border off every side. DetermineOptimalDimensions adds the border twice and 4 pixels to the width, but only 4 pixels to the height. getImageRectangle takes border and padding off the width, then forgets to add them back to the left edge. updateSizeFromImage ignores both. Each rule looks reasonable alone, and the faults appear where they meet.

The horizontal fault is the easiest to see. With BorderWidth 1 and a 32x32 picture whose text is narrow, the fitted width is 38. getImageRectangle computes an inner width of 38 - 2 - 4 = 32, finds it no larger than the picture, and puts the picture at location.X. It therefore starts on top of the left border and leaves 6 pixels free on the right. In a box 100 wide with a picture 40 wide it lands at 27 where the centre calls for 30.

The height fault costs text. Take the same picture with a widest word of 40 and a wrapped text height of 15. The width becomes 48 and the height 32 + 15 + 4 = 51. GetTextClipRectangle then hands the text 51 - 4 - 2 - 32 = 13 pixels, which is 2 short. The shortfall is twice the border, so a thicker border loses more, and a borderless box hides the problem entirely.

The wrapping fault makes this worse. The text is measured at the full box width, 48 in that example, while the text area is only 48 - 4 - 2 = 42 wide. A line that fits in 48 but not in 42 breaks once more than the measurement expects, and the box lacks a whole line of height. The base class probably draws into the rectangle GetTextClipRectangle returns, so that is the width the measurement has to match.

I want one definition of the inset, border plus padding, and one definition of the smallest box around a picture. The text rectangle, the vertical position of the picture, the fitted size and the grow-only size all build on those two. The other route is to patch each formula with its missing term, but that leaves the same numbers spelled out separately, which is how they drifted apart. A full layout object holding every rectangle would be more machinery than two small methods need.

For the picture's left edge I centre in the full Width and never go left of the location. For the 38 pixel box this gives (38 - 32) / 2 = 3, exactly the border plus the padding; for the 100 pixel box it gives 30. A picture wider than the box still starts at location.X, as it does today. The top, left and right connector points are probably derived from this rectangle and would follow it, which still has to be checked, because a line attached to the picture will shift by the same few pixels.

Borderless boxes need care, since their geometry already holds together. The present code puts their picture at the very top with no padding above it, and starts the text 2 pixels below the picture. I keep that exception. Their horizontal position also stays put: a 36 pixel box with a 32 pixel picture gives an offset of 2 under both formulas. What does change for them is the wrapping width, because the text area is 4 pixels narrower than the box there too.

In the sizing method the picture case now starts from the picture plus the inset on all four sides. The text is wrapped at the rounded box width minus both insets, and its height is rounded up before it is added. The example gives a width of 48, a wrap width of 42 and a height of 32 + 6 + 15 = 53, assuming the narrower width still wraps to 15. GetTextClipRectangle then returns 15 pixels of height, just what the text needs. Rounding to the nearest pixel would shave a fraction off a height such as 15.4, so rounding up is the safer direction.

The case without a picture is deliberately separate. Its text rectangle comes from the base class, and I have no reason to assume that this class's inset applies there. So it keeps measuring at the full width rounded up, and keeps 4 pixels on top of the text height. Adding the 4 before rounding instead of after gives the same integer, because shifting by an even whole number does not alter how Math.Round settles a half.

The grow-only path matters for boxes with AutoSize off. Suppose such a box is 20x20 with BorderWidth 1 and receives a 40x40 picture. Today it grows to 40x40, so the picture covers the borders and the text area gets a height of 40 - 4 - 2 - 40 = -6. With the shared box size it grows to 46x46 and the text height is 0. It still makes no room for text, since a hand-sized box is the user's decision, but the picture fits within the border and the rectangle is no longer negative.

The two property setters repeat the same AutoSize dance, and the id setter has a flaw of its own. It clears image and then passes that null field to updateSizeFromImage, which does nothing with null. With AutoSize off, a picture chosen by id therefore does not size the box at that moment; the size can only change when something later looks the picture up. I move the sequence into one method that passes the result of getImage, so both sources size the box at once. For a directly assigned image, getImage returns that same image, because the setter has just emptied the id.

The cost is that setting an id with AutoSize off now asks the diagramming service straight away. With AutoSize on, the setter already reaches getImage through the measuring call, so this is not a new kind of dependency. I keep switching AutoSize off around the measurement and restoring it in a finally block, because the width and height assignments appear to rely on it.

Existing diagrams will look slightly different, and that should be said plainly. Bordered pictures move to the centre, refitted boxes can become taller, and a hand-sized box that only just held its picture can grow when the picture is first looked up after loading. Stored data is another matter: I add no instance field, only a constant and methods, so nothing new has to be saved or read back.

Tests should pin the relations rather than font-dependent pixel counts. After fitting a bordered box, the picture's left and right margins should be equal, and the text area should be at least as high as the text measured at that area's width. Fixed values suit the picture geometry: 38x38 for a 32x32 picture with BorderWidth 1 and empty text, and 46x46 for the hand-sized example, through both the image and the id. A borderless box and one with no picture round it off, to show that the cases meant to stay put do so.

@@ -4,7 +4,9 @@
  * service on each use. Each setter clears the other source, resizes the box and invalidates it.
  * getImage is the single point where measuring, hit-testing and drawing pick the current picture.
  * Sizing has two parts: DetermineOptimalDimensions fits the box to the picture plus the wrapped
- * text, and updateSizeFromImage only ever grows the size and minimum size so the picture fits.
+ * text, and updateSizeFromImage only ever grows the size and minimum size so the picture fits
+ * inside the border. Both build on getContentInset and getImageBoxSize, and the picture and text
+ * rectangles follow the same inset, so a fitted box has room for everything drawn in it.
  * Handlers of OnAlterImage get a copy of the picture to modify just before it is drawn.
  */
 using System;
@@ -42,6 +44,11 @@
         private event AlterImageEventHandler onAlterImage;
         [DoNotRekey]
         private Guid diagramObjectImageId = Guid.Empty;
+        /// <summary>
+        /// Space in pixels kept free between the border and the contents on every side. A box
+        /// without a border leaves it out above the picture only.
+        /// </summary>
+        private const int CONTENT_PADDING = 2;
 
         public ImageDiagramObject()
             : base()
@@ -68,23 +75,7 @@
                     diagramObjectImageId = value;
                     image = null;
 
-                    // AutoSize is switched off for the DetermineOptimalDimensions call and
-                    // restored in the finally block, even if measuring throws.
-                    if (AutoSize)
-                    {
-                        AutoSize = false;
-                        try
-                        {
-                            // this is to set the size to the image size
-                            DetermineOptimalDimensions();
-                        }
-                        finally
-                        {
-                            AutoSize = true;
-                        }
-                    }
-                    updateSizeFromImage(image);
-                    Invalidate();
+                    fitToCurrentImage();
                 }
             }
         }
@@ -105,25 +96,36 @@
                     diagramObjectImageId = Guid.Empty;
                     lastImageFromId = null;
 
-                    if (AutoSize)
-                    {
-                        AutoSize = false;
-                        try
-                        {
-                            // this is to set the size to the image size
-                            DetermineOptimalDimensions();
-                        }
-                        finally
-                        {
-                            AutoSize = true;
-                        }
-                    }
-                    // This grows Width (only while AutoSize is off), Height and the minimums so
-                    // the new image fits, and never shrinks them.
-                    updateSizeFromImage(image);
-                    Invalidate();
-                }
-            }
+                    fitToCurrentImage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sizes the box for the picture that was just set, whichever source it comes from, and
+        /// invalidates it.
+        /// </summary>
+        private void fitToCurrentImage()
+        {
+            // AutoSize is switched off for the DetermineOptimalDimensions call and
+            // restored in the finally block, even if measuring throws.
+            if (AutoSize)
+            {
+                AutoSize = false;
+                try
+                {
+                    // this is to set the size to the image size
+                    DetermineOptimalDimensions();
+                }
+                finally
+                {
+                    AutoSize = true;
+                }
+            }
+            // This grows Width (only while AutoSize is off), Height and the minimums so
+            // the new image fits, and never shrinks them.
+            updateSizeFromImage(getImage());
+            Invalidate();
         }
 
         protected override bool AdjustYOnTextChange
@@ -176,10 +178,11 @@
 
             if (diagramImage != null)
             {
-                clipRectangle = new RectangleF(location.X + 2 + BorderWidth,
-                                               location.Y + 2 + BorderWidth + diagramImage.Height,
-                    ClientRectangle.Width - 4f - BorderWidth * 2f,
-                    ClientRectangle.Height - 4f - BorderWidth * 2f - diagramImage.Height);
+                float inset = getContentInset();
+                clipRectangle = new RectangleF(location.X + inset,
+                                               location.Y + inset + diagramImage.Height,
+                    ClientRectangle.Width - inset * 2f,
+                    ClientRectangle.Height - inset * 2f - diagramImage.Height);
             }
             else
             {
@@ -191,14 +194,15 @@
                 
         /// <summary>
         /// Fits the box to the image width and the widest single word, then adds the height of the
-        /// whole text wrapped to that width. Example: BorderWidth 1 and a 32x32 image give width 38
-        /// and height 32. If the widest word measures 40 the width becomes 48, and a wrapped text
-        /// height of 15 yields Width 48 and Height 51.
+        /// whole text wrapped to the width it has inside the box. Example: BorderWidth 1 and a
+        /// 32x32 image without text give 38x38. If the widest word measures 40 the width becomes
+        /// 48, the text is wrapped at 42, and a wrapped text height of 15 yields Width 48 and
+        /// Height 53.
         /// </summary>
         public override void DetermineOptimalDimensions()
         {
-            const int IMAGE_MINIMUM_WIDTH = 4;
-            const int TEXT_BORDER_PADDING = 6;
+            // The padding on both sides plus 2 spare pixels, so a word never fills its line exactly.
+            const int TEXT_BORDER_PADDING = CONTENT_PADDING * 2 + 2;
 
             Image diagramImage = getImage();
             float width;
@@ -206,15 +210,14 @@
 
             if (diagramImage != null)
             {
-                // A zero-width image still reserves 4 pixels.
-                width = (diagramImage.Width > 0 ? diagramImage.Width : IMAGE_MINIMUM_WIDTH) + BorderWidth * 2 +
-                        4;
-                height = diagramImage.Height;
+                SizeF imageBoxSize = getImageBoxSize(diagramImage);
+                width = imageBoxSize.Width;
+                height = imageBoxSize.Height;
             }
             else
             {
                 width = 0;
-                height = 0;
+                height = CONTENT_PADDING * 2;
             }
 
             // When no Graphics is available the text is not measured, and the size comes from the
@@ -242,10 +245,22 @@
                         }
 
                         SizeF textSize;
-                        // Wraps the whole text at the final width, rounded up, to get its height.
-                        textSize = graphics.MeasureString(Text, Font, (int)Math.Ceiling(width), format);
-
-                        height += textSize.Height;
+                        if (diagramImage != null)
+                        {
+                            // Wraps the whole text at the width GetTextClipRectangle leaves for it
+                            // in the final box. The height is rounded up so the last line is not
+                            // cut off.
+                            int textWidth = (int)(Math.Round(width) - getContentInset() * 2);
+                            textSize = graphics.MeasureString(Text, Font, textWidth, format);
+                            height += (float)Math.Ceiling(textSize.Height);
+                        }
+                        else
+                        {
+                            // Without an image the base class places the text, and it is wrapped
+                            // at the final width, rounded up.
+                            textSize = graphics.MeasureString(Text, Font, (int)Math.Ceiling(width), format);
+                            height += textSize.Height;
+                        }
                     }
                 }
             }
@@ -254,7 +269,7 @@
             // size.
             MinimumSize = new Size(0, 0);
             Width = (int)Math.Round(width);
-            Height = (int)Math.Round(height) + 4;
+            Height = (int)Math.Round(height);
             MinimumSize = new Size(Width, Height);
         }
 
@@ -371,18 +386,38 @@
         }
 
         /// <summary>
-        /// Centres the image horizontally when the inner width is larger than the image; otherwise
-        /// it left-aligns the image at location.X. The vertical offset is the border plus 2 pixels,
-        /// and applies only when there is a border. Example: Width 100, BorderWidth 1 and an image
-        /// 40 wide give inner width 94, x = location.X + 27 and y = location.Y + 3.
+        /// Centres the image horizontally in the box; an image wider than the box is left-aligned
+        /// at location.X. The vertical offset is the content inset, and applies only when there is
+        /// a border. Example: Width 100, BorderWidth 1 and an image 40 wide give
+        /// x = location.X + 30 and y = location.Y + 3.
         /// </summary>
         private RectangleF getImageRectangle(Image diagramImage, Point location)
         {
-            int fullBorderPadding = BorderWidth == 0 ? 0 : 2;
-            float width = Width - BorderWidth * 2 - fullBorderPadding * 2;
-            float x = width <= diagramImage.Width ? location.X + 0 : location.X + (width - diagramImage.Width) / 2;
-            float y = (BorderWidth == 0 ? 0 : BorderWidth + fullBorderPadding) + location.Y;
+            float x = location.X + Math.Max(0f, (Width - diagramImage.Width) / 2f);
+            float y = location.Y + (BorderWidth == 0 ? 0f : getContentInset());
             return new RectangleF(new PointF(x, y), new SizeF(diagramImage.Width, diagramImage.Height));
+        }
+
+        /// <summary>
+        /// Distance from the edge of the box to its contents: the border plus the padding.
+        /// </summary>
+        private float getContentInset()
+        {
+            return BorderWidth + CONTENT_PADDING;
+        }
+
+        /// <summary>
+        /// The smallest box that holds the image inside the border and padding, with no room for
+        /// text. Example: BorderWidth 1 and a 32x32 image give 38x38.
+        /// </summary>
+        private SizeF getImageBoxSize(Image diagramImage)
+        {
+            const int IMAGE_MINIMUM_WIDTH = 4;
+
+            float insets = getContentInset() * 2;
+            // A zero-width image still reserves 4 pixels.
+            int imageWidth = diagramImage.Width > 0 ? diagramImage.Width : IMAGE_MINIMUM_WIDTH;
+            return new SizeF(imageWidth + insets, diagramImage.Height + insets);
         }
 
         /// <summary>
@@ -412,25 +447,28 @@
         }
 
         /// <summary>
-        /// Only ever grows the size. Width is raised to the image width when AutoSize is off,
-        /// Height is raised to the image height in any case, and each minimum is raised to match
-        /// the current size. A null image leaves everything unchanged.
+        /// Only ever grows the size, to the image plus its border and padding. Width is raised when
+        /// AutoSize is off, Height is raised in any case, and each minimum is raised to match the
+        /// current size. A null image leaves everything unchanged. Example: a 20x20 box with
+        /// AutoSize off, BorderWidth 1 and a 40x40 image grows to 46x46.
         /// </summary>
         private void updateSizeFromImage(Image newImage)
         {
             if (newImage != null)
             {
-                if (AutoSize == false && Width < newImage.Width)
-                {
-                    Width = newImage.Width;
+                Size requiredSize = Size.Ceiling(getImageBoxSize(newImage));
+
+                if (AutoSize == false && Width < requiredSize.Width)
+                {
+                    Width = requiredSize.Width;
                 }
                 if (MinimumWidth < Width)
                 {
                     MinimumWidth = Width;
                 }
-                if (Height < newImage.Height)
-                {
-                    Height = newImage.Height;
+                if (Height < requiredSize.Height)
+                {
+                    Height = requiredSize.Height;
                 }
                 if (MinimumHeight < Height)
                 {
